Turning off an alarm type only works when the GUI sends the IsDisabled flag as the number 1. If the flag comes back as a boolean ("True"), the type is quietly re-enabled. Both forms should disable the type, so a checkbox-style table behaves as the user expects.

In SetDisabledAlarmsTable each decrypted row is classified by comparing row["IsDisabled"].ToString() with "1". Anything else sends the type to DeleteFromDisabledAlarms. That includes "True" and "true". When the read side builds the DisabledAlarms reply, IsDisabled is an Int32 column with default 0, so an unchanged round trip arrives as "1" or "0". A GUI that binds the column to a checkbox, though, probably sends back a Boolean column, and a Boolean cell's ToString is "True". Today that row takes the delete branch. The user ticked "disabled" and the type ends up enabled, and the response carries no error code.

I would rather interpret the cell in a small private helper next to the handler than widen the inline comparison. The condition then reads as intent, and the comment above it stays short. The rule is that a value is disabled when its trimmed text is "1" or equals "true" ignoring case. Convert.ToString turns DBNull or null into an empty string, so an empty cell still counts as enabled and still deletes, as it does now. I am not parsing with Convert.ToBoolean. It throws on "1" and on anything else unexpected, and a throw here would abort the remaining rows through the outer catch. That is worse than today.

Some cases change besides booleans. The text is trimmed, so " 1" now disables, where the strict comparison used to delete. "0", "false", an empty cell and any other text still delete, and "1" behaves exactly as before. The ContainsSuitable check and the insert path stay untouched, so a type that is already disabled is still not inserted twice. The comment above the condition describes "true" as a deleting value, so it has to be rewritten.

For example, a row (17, "True") calls DeleteFromDisabledAlarms(17) today. With the new condition it inserts DisabledTypesTable(17) when that type is not already stored. A row (17, "1") disables 17 under both versions, and (17, "0") deletes it under both. A test should pin "1", "True", "true", "0", "false", DBNull and " 1 ", and confirm that "1" and "0" keep their current effect.

@@ -648,10 +648,10 @@
 					{
 						foreach (DataRow row in dataTable.Rows)
 						{
-							// IsDisabled is compared as text, so only "1" disables a type. Any
-							// other value, such as "0" or "true", removes it from the disabled
-							// list.
-							if (row["IsDisabled"].ToString() == "1")
+							// IsDisabled may arrive as the numeric flag or as a boolean, so both
+							// "1" and "true" in any case disable a type. Any other value, such as
+							// "0", "false" or an empty cell, removes it from the disabled list.
+							if (IsDisabledFlagSet(row["IsDisabled"]))
 							{
 								// The ContainsSuitable check keeps a type that is already disabled
 								// from being inserted a second time.
@@ -679,6 +679,17 @@
 			}
 
 		}
+		/// <summary>
+		/// Reads the IsDisabled cell of an incoming disabled-alarms row. After trimming, the text
+		/// "1" or "true" in any case counts as disabled; anything else, including DBNull, counts
+		/// as enabled. No value throws, so one odd cell cannot stop the remaining rows.
+		/// </summary>
+		private static bool IsDisabledFlagSet(object value)
+		{
+			string text = Convert.ToString(value).Trim();
+			return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Checks only that a payload arrived and records NODataReceived when it did not; it starts
 		/// nothing else.
